While the shared confirm dialog is visible, a tabbed menu refuses to close, but the player can still change its tab. Clicks on a tab, left and right input and the arrow buttons all go through, so the page behind an open question changes, the sound plays and listeners are told of a new tab. That can leave the question referring to a page no longer shown. While the dialog is visible, player requests to change tab should be dropped, just as close requests are. Opening the menu or switching tabs from code must keep working, dialog or not.

The menu already has a rule about the shared confirm dialog, but it applies it to only one of the two things a player can do. CloseMenu looks at MenuService.Instance.confirmMenu.baseObject.activeSelf and, if the dialog is showing, returns false without raising OnClose. Nothing comparable stands in front of a tab change. ClickedMenuButton compares the clicked index with _currentSubMenu and goes straight to SwitchMenu, while LeftDown and RightDown work out a neighbour and do the same.

That matters because a confirm dialog is a question about the current state of things. If the page behind it can change, the player may answer about something that is no longer on screen. It is especially easy to trigger with left and right, since a dialog with two answers is probably navigated with those very inputs. One press could then move between the answers and turn the page underneath at the same time.

I have to consider whether the input base class already holds these inputs back while the dialog is up. The check in CloseMenu suggests it does not: if start and decline never arrived in that state, there would be no reason to refuse the close there. Left and right come in through the same kind of override, so they probably arrive as well. That is an inference from this class, and worth confirming in play.

Take a menu with three tabs, tab 1 open and the dialog visible. Under the present code a right press computes newMenu as 2, finds that it differs from _currentSubMenu, and calls SwitchMenu(2, true, 1). Tab 1 is unchosen, tab 2 is chosen, the page-turn sound plays and OnSwitchSubMenu reports 2. A decline press in the same situation is refused. With the new code the right press still computes 2, but SelectTab sees the dialog and returns, so tab 1 stays chosen, nothing sounds and nobody is notified.

The tempting short fix is a check at the top of SwitchMenu, since every route ends there. I don't want that, because SwitchMenu is not only the player's route. According to the header, enabling the menu re-selects the last open tab or tab 0, and that has to happen even if a dialog is showing at that moment. Otherwise a menu opened for the first time would be left with _currentSubMenu at -1 and no chosen tab.

There is a second reason to leave SwitchMenu alone. InventoryMenu, JournalMenu and SettingsMenuTopBar all override it and call the base version from inside their own. A refusal hidden in the base would stop only the base part, while whatever the override does around that call would still run, so the page and the highlighted tab could disagree. SwitchMenu is also public, and code that switches a tab as the result of a confirmed answer may well call it before the dialog has gone. Such a call should keep working.

So the decision belongs one step earlier, where a player request turns into a switch. I give that step its own method, SelectTab, taking the tab and the direction. It ignores a request for the tab that is already open, then ignores any request while the dialog is visible, and otherwise calls SwitchMenu with sound. Clicks pass direction 0, which is the value the parameter defaults to today, so overrides receive the same arguments as before.

LeftDown and RightDown differ only in the sign of the step and the end at which they wrap. Putting the same new condition into each would leave three copies of one rule, counting the click handler, and the present gap is exactly what comes of a rule living in one place and not another. I would rather have both call StepTab with -1 or 1, let it do the wrapping, and let it hand the result to SelectTab. The arrow buttons lead to the same switch by the header's account, probably by way of LeftDown and RightDown, so they should be covered without separate treatment; that is worth checking as well.

The wrapping must come out the same. With three tabs, left from 0 gives -1, which becomes 2, and right from 2 gives 3, which becomes 0. With a single tab either step returns to 0, which equals the current tab, and SelectTab does nothing, just as the present comparison does. The directions handed on remain -1 and 1, including when the step wraps, so an override that uses them sees no difference.

Both overrides still call base.LeftDown() and base.RightDown() first, dialog or not. I don't know that those calls are free of side effects the rest of the input handling wants, and the request is about the tab, not about silencing the whole input. Keeping them unconditional limits the difference to the switch itself.

The dialog test now has two users, so I put it in a small property, IsConfirmMenuOpen, and have CloseMenu read it too. CloseMenu keeps its contract: false and no OnClose while the dialog is showing, otherwise OnClose fires and it returns true. InventoryMenu overrides CloseMenu and returns the base result, so that return value has to stay exactly as it is. Turning the condition round into an early return is only a matter of reading the same way as SelectTab.

One consequence is that a tab change by the player now reads MenuService.Instance, which it did not do before. A scene without that service would fail there. I accept this, because the same menu already needs the service to close, so it cannot be used properly without it. Testing for the already open tab first also means that a click on the current tab never touches the service.

A blocked request is dropped rather than remembered. Replaying it once the dialog goes away would turn the page at a moment when the player is no longer pressing anything, and close requests are not kept either. What this does not settle is the order of events within a single frame: if the dialog hides itself on a press before this menu handles the same press, the menu sees no dialog. That already holds for closing, depends on how input is dispatched, and is a separate question.

A test should open a menu with three tabs, show the dialog, and send a click on another tab, a left, a right and each arrow button, checking that the chosen tab is unchanged and OnSwitchSubMenu stays silent. It should then hide the dialog and check that the same inputs switch again, with wrapping at both ends. Two further cases guard the other side: enabling the menu with the dialog visible still selects a tab, and a direct SwitchMenu call still goes through. For closing, it is enough to check that CloseMenu returns false with the dialog and true without it.

@@ -4,6 +4,8 @@
  * Clicks, left and right input and the optional arrow buttons all lead to SwitchMenu, which swaps
  * the chosen tab and reports the new index through OnSwitchSubMenu. Start, decline and, when
  * closeOnTab is set, the player-menu input all request a close through OnClose.
+ * While the shared confirm dialog is visible the player can neither change the tab nor close the
+ * menu. SwitchMenu itself is not blocked, so enabling the menu always selects a tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,15 @@
     public BaseButton rightButton;
 
     protected Sequence _switchSequence;
+
+    /// <summary>
+    /// True while the shared confirm dialog is visible. Tab changes and close requests made by the
+    /// player are dropped for that time, so the page behind the question stays as it is.
+    /// </summary>
+    bool IsConfirmMenuOpen
+    {
+        get { return MenuService.Instance.confirmMenu.baseObject.activeSelf; }
+    }
 
     protected override void OnEnable()
     {
@@ -79,12 +90,30 @@
     void ClickedMenuButton(BaseButton button)
     {
         var position = button.GetIndex();
-        // Clicking the tab that is already open does nothing, so no sound plays and no event
-        // fires.
-        if (position.x != _currentSubMenu)
-            SwitchMenu(position.x, true);
+        SelectTab(position.x, 0);
     }
 
+    /// <summary>
+    /// Handles a tab change requested by the player, whether by click or by left and right input.
+    /// A request that is refused is dropped, not repeated once the confirm dialog is gone.
+    /// </summary>
+    void SelectTab(int menu, int direction)
+    {
+        // Selecting the tab that is already open does nothing, so no sound plays and no event
+        // fires.
+        if (menu == _currentSubMenu)
+            return;
+
+        if (IsConfirmMenuOpen)
+            return;
+
+        SwitchMenu(menu, true, direction);
+    }
+
+    /// <summary>
+    /// Switches the tab unconditionally, even while the confirm dialog is visible. Requests that
+    /// come from the player go through SelectTab instead.
+    /// </summary>
     public virtual void SwitchMenu(int menu, bool playSound = true, int direction = 0)
     {
         if (_currentSubMenu != -1)
@@ -99,28 +128,32 @@
         OnSwitchSubMenu?.Invoke(_currentSubMenu);
     }
 
-    protected override void LeftDown()
+    /// <summary>
+    /// Requests the neighbouring tab; direction is -1 for left and 1 for right.
+    /// </summary>
+    void StepTab(int direction)
     {
-        base.LeftDown();
-        int newMenu = _currentSubMenu - 1;
+        int newMenu = _currentSubMenu + direction;
         // Wraps around: with 3 tabs, left from 0 goes to 2 and right from 2 goes to 0. With a
         // single tab the new index equals the current one, so no switch happens.
         if (newMenu < 0)
             newMenu = subMenuButtons.Count - 1;
+        else if (newMenu >= subMenuButtons.Count)
+            newMenu = 0;
 
-        if (newMenu != _currentSubMenu)
-            SwitchMenu(newMenu, true, -1);
+        SelectTab(newMenu, direction);
+    }
+
+    protected override void LeftDown()
+    {
+        base.LeftDown();
+        StepTab(-1);
     }
 
     protected override void RightDown()
     {
         base.RightDown();
-        int newMenu = _currentSubMenu + 1;
-        if (newMenu >= subMenuButtons.Count)
-            newMenu = 0;
-
-        if (newMenu != _currentSubMenu)
-            SwitchMenu(newMenu, true, 1);
+        StepTab(1);
     }
 
     protected override void StartDown()
@@ -147,13 +180,11 @@
         
         // Closing is refused while the shared confirm dialog is visible; the return value tells
         // overrides whether OnClose fired.
-        if (!MenuService.Instance.confirmMenu.baseObject.activeSelf)
-        {
-            OnClose?.Invoke();
-            return true;
+        if (IsConfirmMenuOpen)
+            return false;
 
-        }
-        return false;
+        OnClose?.Invoke();
+        return true;
     }
 
     void GoLeft(BaseButton button)
